The checks that tell library, configuration, theme and playlist files apart accept a base name only when its letter case matches exactly, so "timers.xml" is not recognised as a configuration file. A folder that has passed through a tool or file system that changes letter case can therefore hold perfectly good files that every check turns down, and a caller has no way to ask for anything looser. Let callers choose, for each of the four kinds, to disregard letter case. Anyone who does not ask for it must keep getting exactly today's answers.

All four public checks end in one private matcher, `IsFileSupported`. It takes the path, reduces it with `GetFileNameWithoutExtension`, and asks whether any of the target names satisfies `name == n`. In C# that operator on strings is an ordinal, case-sensitive comparison, and the comment beside it says as much: "timers.xml" is not a configuration file. The strictness is deliberate, but it is also the only behaviour on offer, because none of the public methods takes anything besides the filename.

That is awkward for files whose case has been changed on the way. Some file systems treat two spellings as the same file, and copying or archiving tools may alter case, so a lower-cased name can still be the right file. A caller who knows this applies to a folder would have to normalise the name first, which means knowing the exact spelling of every target name. That knowledge belongs here, so the choice should be offered here too.

I don't want to relax the default. The sync code already uses these four checks to pick files out of the library, playlist, theme and configuration folders, and it passes only a path. If the existing methods suddenly accepted more spellings, sync could begin picking up files it skips today. So the one-argument forms stay and forward with `ignoreCase: false`, while a second form of each takes the flag from the caller.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so a method group converted to a `Func<string, bool>` would stop compiling, and assemblies already built against the old signature would fail to find it. Overloads avoid both problems at the cost of a few more lines. The name group for each kind moves into the longer form, so each list is still written once and the two forms can't drift apart.

For the type of the option, a `StringComparison` argument would be the more general choice, but it offers more than makes sense. Culture-sensitive comparisons would make the answer depend on the machine's settings; under Turkish rules, for example, an upper-case I doesn't pair with the ordinary lower-case i, so a name such as "TIMERS" could fail there and pass elsewhere. These are fixed identifiers, not text in a language. A plain `bool` leaves two sensible outcomes, which the matcher maps to `OrdinalIgnoreCase` and `Ordinal`.

Take "timers.xml" passed to `IsConfigurationFile`. Today the base name becomes "timers", it is compared with the configuration names using `==`, and the result is false. Afterwards the one-argument call still gives false, since `string.Equals` with `Ordinal` compares just as `==` does. With `ignoreCase` set to true, "timers" equals "Timers" and the result is true. "Timers.old.xml" behaves differently: it reduces to "Timers.old", which matches nothing now and matches nothing with the flag either, because only letter case is forgiven and never extra text.

A null filename deserves a moment. `GetFileNameWithoutExtension` hands back null for null, and `name == n` is then false for any real name. Calling `n.Equals(name, comparison)` would also work, but the static `string.Equals(name, n, comparison)` is the closest counterpart to the operator and is safe whichever side is null, so I use that. The comparison stays inside the existing `try`, next to the path parsing.

Loosening the match could in principle let one file count under two kinds, if two groups held names that differed only in case. They don't, so a file still belongs to one kind at most, and I record that on the configuration overload, where someone extending the list would look. Two other comments need attention: the opening description speaks of an exact match and of every public method passing its own group, and the note beside the comparison states that case always matters. Both would be false as they stand, so they now describe the choice.

Tests should pin both halves. For each kind, a correctly spelled name passes with and without the flag, and a lower-cased one passes only with it. "timers.old.xml" should be refused either way, and null should give false in both forms. One case-insensitive check run under a Turkish culture would guard the ordinal choice, and a name from one kind tried with the flag against the other three would guard the separation between kinds.

@@ -1,8 +1,8 @@
 /*
  * Sorts file paths into library, configuration, theme and playlist kinds by matching the file's
- * base name against fixed name constants. Each public extension method passes its own group of
- * names to one shared private matcher, which strips the directory and the last extension and then
- * looks for an exact match.
+ * base name against fixed name constants. Each kind passes its own group of names to one shared
+ * private matcher, which strips the directory and the last extension and then looks for an equal
+ * name. Letter case counts unless the caller passes ignoreCase as true.
  */
 using System.Linq;
 
@@ -36,7 +36,15 @@
 
         public static bool IsLibraryFile(this string filename)
         {
-            return IsFileSupported(filename, LibraryData);
+            return IsLibraryFile(filename, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a base name that differs only in letter case is a library file too.
+        /// </summary>
+        public static bool IsLibraryFile(this string filename, bool ignoreCase)
+        {
+            return IsFileSupported(filename, ignoreCase, LibraryData);
         }
 
         /// <summary>
@@ -45,29 +53,55 @@
         /// </summary>
         public static bool IsConfigurationFile(this string filename)
         {
-            return IsFileSupported(filename, Timers, Calendar, Messages, Workspace, CommunicationDevices, RALVAVIA, Props, Stage, Groups, Labels, Macros, ClearGroups, KeyMappings);
+            return IsConfigurationFile(filename, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "timers.xml" is a configuration file too. Names of different kinds
+        /// differ by more than letter case, so a file still has one kind at most.
+        /// </summary>
+        public static bool IsConfigurationFile(this string filename, bool ignoreCase)
+        {
+            return IsFileSupported(filename, ignoreCase, Timers, Calendar, Messages, Workspace, CommunicationDevices, RALVAVIA, Props, Stage, Groups, Labels, Macros, ClearGroups, KeyMappings);
         }
 
         public static bool IsThemeFile(this string filename)
         {
-            return IsFileSupported(filename, Theme);
+            return IsThemeFile(filename, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a base name that differs only in letter case is a theme file too.
+        /// </summary>
+        public static bool IsThemeFile(this string filename, bool ignoreCase)
+        {
+            return IsFileSupported(filename, ignoreCase, Theme);
         }
 
         public static bool IsPlaylistFile(this string filename)
         {
-            return IsFileSupported(filename, LibraryPlaylist, MediaPlaylist, AudioPlaylist, PlaylistTemplates);
+            return IsPlaylistFile(filename, ignoreCase: false);
         }
 
-        private static bool IsFileSupported(string filename, params string[] targetnames)
+        /// <summary>
+        /// With ignoreCase set, a base name that differs only in letter case is a playlist file too.
+        /// </summary>
+        public static bool IsPlaylistFile(this string filename, bool ignoreCase)
+        {
+            return IsFileSupported(filename, ignoreCase, LibraryPlaylist, MediaPlaylist, AudioPlaylist, PlaylistTemplates);
+        }
+
+        private static bool IsFileSupported(string filename, bool ignoreCase, params string[] targetnames)
         {
             try
             {
                 // Only the last extension is removed: "Timers.old.xml" gives "Timers.old", which
                 // matches nothing.
                 string name = System.IO.Path.GetFileNameWithoutExtension(filename);
-                // String equality is ordinal and case-sensitive, so "timers.xml" is not a
-                // configuration file.
-                return targetnames.Any(n => name == n);
+                // Both comparisons are ordinal, so the result never depends on the culture. With
+                // ignoreCase off, "timers.xml" is not a configuration file.
+                System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+                return targetnames.Any(n => string.Equals(name, n, comparison));
             }
             catch
             {
